Once a sentence rotation has started, nothing can return it to its unstarted state. A new game simply carries on from wherever the previous one stopped. There should be a way to restart all rotations so that each one picks a fresh random starting sentence.

Each getter keeps a private index that starts at -1. On its first call it replaces the -1 with a random start from UnityEngine.Random.Range and then steps forward, wrapping to 0 after the last entry. Nothing ever writes -1 back. The ScriptableObject lives as long as the asset stays loaded, so a second game in the same session continues the old order. Main holds the library as a serialized field, so it is probably the same instance for the whole run. In the editor, with domain reload turned off, the indices probably survive even across play sessions. The class has no way to say "a new game starts now."

I want one public method that sets all four indices back to -1. The getters already treat -1 as "not started yet" and pick a random start when they see it. That means the reset needs no extra logic in the getters, and the no-repeat guarantee within a pass stays intact. One method for all four fits the way a caller thinks about starting a new game, so I am not adding a reset per getter. I am also not putting this in OnEnable. OnEnable runs when the asset loads, not when a game begins, so it would not solve the problem and would be hard for callers to control.

Here is an example with three winning sentences and a random start of 2. Today the successive calls return entries 2, 0, 1, 2, and so on, for as long as the asset is loaded. With the new method, calls return 2 and 0, then ResetRotations runs, and the next call draws a fresh start from Random.Range(0, 3) instead of continuing with 1. Calling the reset before any getter has run is harmless, because the indices are already -1. TutorialWinningSentence is not part of any rotation and is unaffected.

The file header promises that a list is gone through in full before any entry repeats, and the index comment says the value stays in 0..Count-1 after the first call. Both need a word about the reset so they remain true. A test should seed Random with InitState, advance each getter a few times, call the reset, and check that each getter again returns the entry at the seeded random start.

@@ -2,7 +2,9 @@
  * Hands out win, continuing, losing and light sentences from lists set in the inspector. Each of
  * the four getters keeps its own index. The first call picks a random start, and every later call
  * takes the next entry, wrapping to the first after the last, so a list is gone through in full
- * before any entry repeats. The four rotations are independent of each other.
+ * before any entry repeats. The four rotations are independent of each other. ResetRotations
+ * returns all four to their unstarted state, so the next call of each getter picks a fresh random
+ * start again.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,25 @@
     private List<LocalizedTranslationKey> _lightSentenceKeys;
 
     /// <summary>
-    /// -1 means the rotation has not started yet; after the first call the index always lies in
-    /// 0..Count-1.
+    /// -1 means the rotation has not started yet or was reset; after the first call since then the
+    /// index always lies in 0..Count-1.
     /// </summary>
     private int _winningSentenceIndex = -1;
     private int _winContinuingSentenceIndex = -1;
     private int _losingSentenceIndex = -1;
     private int _lightSentenceIndex = -1;
+
+    /// <summary>
+    /// Puts all four rotations back to their unstarted state, so the next call of each getter picks a
+    /// new random start. Meant for when a new game begins and the previous order should not carry on.
+    /// </summary>
+    public void ResetRotations()
+    {
+        _winningSentenceIndex = -1;
+        _winContinuingSentenceIndex = -1;
+        _losingSentenceIndex = -1;
+        _lightSentenceIndex = -1;
+    }
 
     public WinningSentenceSO GetCurrentWinningSentence()
     {
